The VB source tests can pass on wrong generated text. For a single question, the script only has to appear somewhere in the source, not inside ValidateQuestion. For a project, nothing ties a script to the function with its id, the order check still passes when the first script is missing, and the ids used are already ascending, so sorting by id would go unnoticed. Please make the tests prove that every script sits in its own function and that project functions follow the list order whatever the ids are. Keep all existing checks.

These tests read the generated VB as one long string, and most assertions ask only whether a fragment occurs somewhere in it. That suits an import or a helper sub, but it is too weak for the scripts. What matters about a script is which function it ends up in, because that is the function a caller invokes to run it. None of the present script assertions looks at that.

In the question test, the script is checked with a plain Contains over the whole source. If the generator wrote an empty ValidateQuestion and put the script into CloseApp instead, the signature would be found, the script would be found, and the test would pass. The test name promises that the script is wrapped in ValidateQuestion, so the assertion should look at that function's text alone.

The project test has a subtler hole. It compares code.IndexOf("Return 11") with code.IndexOf("Return 12") and wants the first to be smaller. If the first script is dropped altogether, the left side is -1, which is smaller than any real position, so the comparison is true and the loss goes unseen. The same comparison also accepts a source in which Validate12 comes first holding Return 11 and Validate11 follows holding Return 12: the scripts are in order, yet each one is in the wrong function.

The ids hide a further case. They are 11 and 12, already ascending, so a generator that sorted by id would give the same text as one that kept the list order. The comment at the top of the tests says list order, so I want a list where the two disagree. With ids 12, 1 and 11, keeping the list gives Validate12, Validate1, Validate11, while sorting gives Validate1, Validate11, Validate12. Using 1 beside 11 and 12 also covers ids that are prefixes of one another, where a careless name match would find the wrong function.

To look inside one function I cut the source from its header to the next End Function. The header is searched as the word Function, the name and an opening bracket, so a search for Validate1 cannot stop at Validate11 or Validate12. VB keywords are not case-sensitive, so the closing words are matched without regard to case; the name is matched exactly, as the existing signature checks do. If the header or the end is missing, the helper fails with a message naming the function, which says more than an out-of-range error from Substring would. A script that itself held a multi-line lambda would end the cut early, but the scripts here are single Return statements.

For the order I collect every numbered Validate function name in the order it appears and compare the whole sequence. This is stricter than comparing positions pair by pair: a missing function, a repeated one or a swapped pair all change the sequence. The scripts in that test return 501, 502 and 503, so none is a substring of another. Return 1 would have been a poor choice, since it also occurs within Return 11 and Return 12.

I leave the existing position comparison where it is. Once both scripts are known to sit in their own functions, the -1 case can no longer slip through, and the comparison still says something about the scripts themselves. Parsing the VB properly, or compiling and calling the functions, would be the heavier alternative, but these tests are meant to work on the text without compiling it, and a small substring helper stays within that purpose.

The new ordering test runs for Word only, because it is about how the list is walked, which probably does not depend on the application; the per-application rows gain the check that scripts and functions match. The rest is support: the string comparison, the regular expression and the LINQ calls need three more standard imports. Nothing outside the tests has to change if the generator already behaves as the comments describe, though that still has to be confirmed by running them.

@@ -4,7 +4,10 @@
  * close subs. For a project, each CodeTuple becomes its own ValidateN function, in list order. One
  * data row covers each Office application.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using RALBETO.Client.Models.Enum;
 using RALBETO.VC.Engine;
 using Xunit;
@@ -30,7 +33,8 @@
             Assert.Contains("Imports " + interop + "\n", code.Replace("\r", ""));
             Assert.Contains("Private _myOfficeApp As " + interop + ".Application", code);
             Assert.Contains("Public Overridable Function ValidateQuestion(ByVal ParamArray Parameters As Object()) As [Object]", code);
-            Assert.Contains(Script, code);
+            // The script must sit inside the function itself, not just anywhere in the source.
+            Assert.Contains(Script, FunctionText(code, "ValidateQuestion"));
             Assert.Contains("Sub CloseApp()", code);
             Assert.Contains("Sub FinalCloseApp()", code);
             // An exact, case-sensitive match: the DAO import and SetUserDbSavePath must appear for
@@ -57,6 +61,9 @@
             Assert.Contains("Private _myOfficeApp As " + interop + ".Application", code);
             Assert.Contains("Function Validate11(ByVal ParamArray Parameters As Object()) As [Object]", code);
             Assert.Contains("Function Validate12(ByVal ParamArray Parameters As Object()) As [Object]", code);
+            // Each script must sit in the function that carries its own id.
+            Assert.Contains("Return 11", FunctionText(code, "Validate11"));
+            Assert.Contains("Return 12", FunctionText(code, "Validate12"));
             // The scripts must keep the list's order in the source.
             Assert.True(code.IndexOf("Return 11") < code.IndexOf("Return 12"));
             // Project source uses only the numbered functions, plus the SaveAs and ExistsFile
@@ -65,5 +72,35 @@
             Assert.Contains("Sub SaveAs(ByVal ParamArray Parameters As Object())", code);
             Assert.Contains("Function ExistsFile(", code);
         }
+
+        [Fact]
+        public void ProjectFunctionsFollowTheListAndNotTheIds()
+        {
+            // The ids are out of order on purpose, and 1 is a prefix of both 11 and 12.
+            var scripts = new List<CodeTuple>
+            {
+                new CodeTuple(12, "Return 501"), new CodeTuple(1, "Return 502"), new CodeTuple(11, "Return 503")
+            };
+
+            var code = Factory.Instance.CreateProjectAssembly("en", EOfficeApp.Word, 2013, new List<string>(), "ObviVanTemplates",
+                                                              scripts, null, null, null, null, null).CodeAssembly;
+
+            var functions = Regex.Matches(code, @"Function (Validate\d+)\(").Cast<Match>().Select(m => m.Groups[1].Value);
+            Assert.Equal(new[] { "Validate12", "Validate1", "Validate11" }, functions);
+            Assert.Contains("Return 501", FunctionText(code, "Validate12"));
+            Assert.Contains("Return 502", FunctionText(code, "Validate1"));
+            Assert.Contains("Return 503", FunctionText(code, "Validate11"));
+        }
+
+        // Cuts one function out of the source, from its header up to its End Function. The opening
+        // bracket belongs to the search, so that Validate1 does not match Validate11.
+        private static string FunctionText(string code, string name)
+        {
+            var start = code.IndexOf("Function " + name + "(", StringComparison.Ordinal);
+            Assert.True(start >= 0, "The source has no function " + name + ".");
+            var end = code.IndexOf("End Function", start, StringComparison.OrdinalIgnoreCase);
+            Assert.True(end >= 0, "The function " + name + " is not closed.");
+            return code.Substring(start, end - start);
+        }
     }
 }
